Change reporting by CFEvent is incomplete and cannot be grouped. Setting the date, balance or recurrence announces only the property written, so a view showing DayOfWeek, Balance, IsRecurrent or IsToCheck can go stale. Each data edit also reaches the owning account separately, so it reacts to half-edited events.

Announce those calculated properties when their values change, just before the property that was written. Let callers wrap several edits in BeginChanges and EndChanges, nestable, so the account hears once at the end; an unmatched EndChanges should throw InvalidOperationException. Ungrouped edits must still report immediately, and saved data must not change.

CFEvent has two ways of telling the world that something has changed. One is a property notification, which anything displaying the event can listen to. The other is the call to eventChanged on the owning account. The first names too few properties, and the second comes too often when one logical edit touches several fields.

On the first point, the Date setter stores the value and calls onDataChanged("Date"). DayOfWeek is worked out from m_Date, yet nothing says that it has moved. The Recurrent setter raises "Recurrent" and stays silent about IsRecurrent, which depends only on whether m_Recurrent is null. Both balance paths name BalanceDouble and never Balance, the whole-unit figure. I know that the desktop event list reads Balance and IsToCheck and that the mobile one reads IsRecurrent, so these are values people really look at. Whether a given view listens for notifications or simply redraws still has to be checked.

On the second point, onDataChanged calls m_Account.eventChanged(this) every time it runs while an account is set. A dialog that writes a date and then a balance makes the account react twice, the first time to an event that is only half edited. That reaction probably includes reordering and recalculating the running balances, so the intermediate pass is wasted and briefly shows a state nobody asked for.

A concrete case for the notifications: an event dated Monday 1 January 2024 is moved to Tuesday 2 January 2024. Today the setter announces Date only, and a listener bound to DayOfWeek keeps showing Monday. With the new setter, DayOfWeek is announced and then Date. Moving the same event from 1 January to Monday 8 January announces Date alone, because the short weekday name is the same before and after.

The balance behaves likewise, with one twist from rounding. Suppose m_Balance is 100 and setBalance receives 120.5. Today BalanceDouble is announced and nothing else, although Balance goes from 100 to 120, since Math.Round takes 120.5 to the even neighbour. The new code announces Balance and then BalanceDouble. If the next recalculation brings 120.4, Balance is still 120, so only BalanceDouble is raised. Comparing the whole-unit value before and after matters because a recalculation may run over a long chain of events, and I do not want to double its notifications for nothing.

I put that comparison in one private helper, storeBalance, used by both the BalanceDouble setter and setBalance. The two paths differ in whether the account is told, and that difference must survive: setBalance is used while a running balance is being worked out, so reporting from there would invite a loop. The helper therefore only stores and announces Balance, and each caller keeps its own way of raising BalanceDouble.

IsToCheck is harder, because it depends on m_Description, which belongs to the base data. I could test for a particular property name in onDataChanged, but that would rest on a guess about what the base class passes. Instead the event remembers the last announced state of the mark and compares it whenever onDataChanged runs. Description edits probably come through there like the other base data, which is worth confirming. The cost is that the first data change of a new or freshly loaded event always announces IsToCheck once, because nothing has been announced yet. One redundant notification is harmless, whereas a missed one is the very problem I am solving.

The IsToCheck getter calls Contains on m_Description directly and would throw on a null description. Until now setting a date never evaluated that getter, so I must not make the Date setter fail for an event whose description happens to be null. The helper checks for null first and treats it as unmarked. The getter itself keeps its present behaviour.

For ordering I choose one rule everywhere: calculated values go out first, then the property that was written, then the report to the account. The backing field is already assigned by the time anything is raised, so a listener on DayOfWeek or Balance reads the new value. The written property keeps its place directly before the account report, so the account never starts reacting while a calculated property of that same edit is still unannounced.

For grouping I considered making the setters ignore writes of an equal value, but that does not help a dialog that really changes two fields, and it would take away reports that an account gets today. Deferring the property notifications as well would leave views stale for the length of the group. Only the expensive part, the report to the account, is worth holding back. BeginChanges raises a depth counter, onDataChanged marks a report as pending while the counter is above zero, and EndChanges sends a single report when the outermost group closes. With a date and then a balance written inside one group, the account gets one eventChanged call instead of two.

Some group cases need care. Nesting works through the counter, so a helper that opens its own group inside a dialog's group does not trigger an early report. A group with no data edits sends nothing. Edits made while the event has no account leave nothing pending, since an account that takes the event in afterwards sees the values as they already stand. If the account has gone by the time the group closes, EndChanges drops the report. An EndChanges without a matching BeginChanges is a programming error, and I would rather throw InvalidOperationException than let the counter go negative and quietly distort later groups.

The pending flag is cleared before the account is called, and the depth is already zero by then. If the account's reaction writes to the event again, that write reports immediately, as it does today, and is not swallowed. The price of grouping is that the account may hold an outdated order while a group is open, so the comment asks callers to keep groups short and to close them in a finally block.

The class is marked Serializable, so new instance fields would normally become part of whatever is saved. The depth, the pending flag and the remembered mark are purely runtime state, and each carries NonSerialized. An event saved in the middle of a group comes back with no group open. FilteredIndex stays unannounced on purpose: it changes with the account's filtered list, not with anything this class sets, and its comment now says so. CFBalanceAdjuster derives from this class and overrides applyTo; if it assigns m_Balance itself rather than going through setBalance, its Balance change stays silent, so that needs a look.

Tests should record the sequence of property names for a date move across weekdays and for one that lands on the same weekday, for a recurrence set from null, replaced and cleared, and for balances that do and do not cross a whole unit. For the mark, a test should cover a description gaining and losing TOCHECK, and a date change on an event with a null description. For grouping, it should pin one account report for two edits, none for an empty group, one after nested groups, an immediate report outside any group, and the exception for an unmatched EndChanges.

@@ -3,8 +3,10 @@
  * month-based families, and defines one dated account transaction that carries a running balance.
  * The account passes the balance before an event to applyTo, which adds or subtracts the amount,
  * rounds to cents and returns the result for the next event. Date and balance edits go through
- * onDataChanged, which also reports to the owning account through eventChanged. setBalance and the
- * Recurrent setter raise only a property notification and do not call back into the account.
+ * onDataChanged, which also reports to the owning account through eventChanged; between
+ * BeginChanges and EndChanges these reports are held back and sent as one. setBalance and the
+ * Recurrent setter raise only property notifications and do not call back into the account.
+ * Calculated properties are announced too when their value changes, before the property written.
  */
 using System;
 
@@ -75,6 +77,8 @@
 
     /// <summary>
     /// One transaction of an account. Balance is the running balance after it, set by the account.
+    /// Each change is reported in this order: calculated properties whose value moved, the property
+    /// that was written, and then, for data edits, the owning account.
     /// </summary>
     [Serializable]
     public class CFEvent : CFEventData {
@@ -83,16 +87,35 @@
         private CFRecurrent m_Recurrent;
         internal CFAccount m_Account;
 
+        // State of the change reporting only; it is never saved with the event.
+        // Number of BeginChanges calls still waiting for their EndChanges.
+        [NonSerialized]
+        private int m_ChangeDepth;
+        // True when an edit inside the open group still has to be reported to the account.
+        [NonSerialized]
+        private bool m_ReportPending;
+        // The last announced value of IsToCheck, null while none has been announced.
+        [NonSerialized]
+        private bool? m_AnnouncedToCheck;
+
         public DateTime Date {
             get { return m_Date; }
-            set { m_Date = value; onDataChanged("Date"); }
+            set {
+                string oldDayOfWeek = DayOfWeek;
+                m_Date = value;
+                // A move by whole weeks keeps the day name, so only Date is announced then.
+                if (DayOfWeek != oldDayOfWeek)
+                    notifyPropertyChanged("DayOfWeek");
+                onDataChanged("Date");
+            }
         }
 
         public string DayOfWeek { get { return DateUtil.GetWeekDayShort(m_Date); } }
 
         /// <summary>
         /// Whole-unit rounding uses Math.Round's default to-even rule, so 12.5 gives 12 and 13.5
-        /// gives 14.
+        /// gives 14. A change is announced only when this whole-unit value moves, not for every
+        /// change of the cents.
         /// </summary>
         public int Balance { get { return (int)Math.Round(m_Balance); } }
 
@@ -100,18 +123,29 @@
             get { return m_Balance; }
             // Unlike setBalance, this setter goes through onDataChanged and so also reports to the
             // owning account.
-            set { m_Balance = Math.Round(value, 2); onDataChanged("BalanceDouble"); }
+            set {
+                storeBalance(Math.Round(value, 2));
+                onDataChanged("BalanceDouble");
+            }
         }
 
         public CFRecurrent Recurrent {
             get { return m_Recurrent; }
-            set { m_Recurrent = value; notifyPropertyChanged("Recurrent"); }
+            set {
+                bool wasRecurrent = IsRecurrent;
+                m_Recurrent = value;
+                // Replacing one recurrence with another leaves IsRecurrent as it was.
+                if (IsRecurrent != wasRecurrent)
+                    notifyPropertyChanged("IsRecurrent");
+                notifyPropertyChanged("Recurrent");
+            }
         }
 
         public bool IsRecurrent { get { return m_Recurrent != null; } }
 
         /// <summary>
         /// The position in the account's filtered list, -1 when filtered out or in no account.
+        /// It moves with that list and not with this event, so the event never announces it.
         /// </summary>
         public int FilteredIndex { get { return (m_Account == null) ? -1 : m_Account.FilteredEvents.IndexOf(this); } }
 
@@ -132,6 +166,31 @@
         /// </summary>
         public virtual bool CheckCorrectness(ref string o_error) {
             return checkData(m_Date, ref o_error);
+        }
+
+        /// <summary>
+        /// Opens a group of edits. Property notifications still go out at once, but the owning
+        /// account is told only when the group is closed. Groups may be nested. Keep them short and
+        /// call EndChanges in a finally block, as the account works with old data until then.
+        /// </summary>
+        public void BeginChanges() {
+            m_ChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of edits. Closing the outermost one tells the owning account once if
+        /// any data was edited in between, and does nothing more otherwise.
+        /// </summary>
+        public void EndChanges() {
+            if (m_ChangeDepth == 0)
+                throw new InvalidOperationException("EndChanges called without BeginChanges");
+            m_ChangeDepth--;
+            if (m_ChangeDepth > 0 || !m_ReportPending)
+                return;
+            // Cleared first, so that edits made by the account in response are reported normally.
+            m_ReportPending = false;
+            if (m_Account != null)
+                m_Account.eventChanged(this);
         }
 
         /// <summary>
@@ -153,19 +212,48 @@
             // A notification is raised only when the rounded value actually differs, so
             // recomputing an unchanged chain raises none.
             if (i_balance != m_Balance) {
-                m_Balance = i_balance;
+                storeBalance(i_balance);
                 notifyPropertyChanged("BalanceDouble");
             }
         }
 
         /// <summary>
-        /// The base notification runs first, then the owning account is told; an event outside any
-        /// account only notifies.
+        /// The notifications run first, then the owning account is told, or marked to be told when
+        /// a group of edits is open; an event outside any account only notifies.
         /// </summary>
         protected override void onDataChanged(string i_propertyName) {
+            announceToCheck();
             base.onDataChanged(i_propertyName);
-            if (m_Account != null)
+            if (m_Account == null)
+                return;
+            if (m_ChangeDepth > 0)
+                m_ReportPending = true;
+            else
                 m_Account.eventChanged(this);
+        }
+
+        /// <summary>
+        /// Stores an already rounded balance and announces Balance if its whole-unit value moved.
+        /// Announcing BalanceDouble is left to the caller.
+        /// </summary>
+        private void storeBalance(double i_balance) {
+            int oldBalance = Balance;
+            m_Balance = i_balance;
+            if (Balance != oldBalance)
+                notifyPropertyChanged("Balance");
+        }
+
+        /// <summary>
+        /// Announces IsToCheck if it differs from what was announced last. The first data change of
+        /// a new or loaded event always announces it, since no earlier value is known.
+        /// </summary>
+        private void announceToCheck() {
+            // A missing description counts as unmarked here, so that other edits do not fail on it.
+            bool toCheck = m_Description != null && IsToCheck;
+            if (m_AnnouncedToCheck == toCheck)
+                return;
+            m_AnnouncedToCheck = toCheck;
+            notifyPropertyChanged("IsToCheck");
         }
     }
 }
